SFRLWrapperSRadioConfiguration repeats its own rules. OwnerName and CallSign each carry the same code for storing a string in a native field, with the field size typed in as a number, and the ChannelTableList accessors type in their 40-pair limit separately. OwnerNameMaxLength, CallSignMaxLength and MaxChannel already publish these limits, so a size changed in one place could silently disagree with another and cut text or channels wrongly. Each limit and the string storing should be stated once, with these accessors easier to read. Values read, values stored, truncation and exceptions must stay exactly as they are.

The accessors for the two text fields and the channel table all depend on fixed sizes in the native record, and each writes those sizes as bare numbers. The OwnerName getter loops to 26, its setter passes 25 + 1, the CallSign setter passes 15 + 1, and the ChannelTableList accessors use 40 three times. The comments beside them already say where the numbers come from: 26 is OwnerNameMaxLength (25) plus the terminator, 16 is CallSignMaxLength (15) plus the terminator, and MaxChannel is the same 40-pair limit. The link exists only in prose, and nothing in the code holds it together.

That matters because these are bounds on raw memory reached through pStruct. If a field size changes and only some of the numbers follow, the class either cuts valid data short or touches bytes beyond the field. A caller that asks for CallSignMaxLength, as the radio manager does, would be told one limit while the setter applies another.

The second repetition is the storing itself. Both string setters declare a pointer, convert the value with StringToHGlobalAnsi, call Module1.strncpy_s with _TRUNCATE and free the temporary copy. Only the destination and the size differ. I want that sequence in one private method, CopyText, which takes the destination, the longest text in bytes and the string. It adds one for the terminator itself, so a setter passes the published maximum and no longer has to remember the extra byte.

For the limits I could introduce private constants, but that gives each number one more name when a public property already carries it. Reading OwnerNameMaxLength, CallSignMaxLength and MaxChannel inside the accessors is shorter, and it makes what callers are told the very bound the code obeys. The cost is a property read per loop pass, which is negligible for 26 characters or 40 pairs.

Types need a little care. CopyText takes the maximum as a Byte and computes (UInt32)maxLength + 1, which is still a UInt32, so strncpy_s receives the same argument type as it does from (UInt32)25 + 1. In the loops the counter stays unsigned or Int32 as it is now, and comparing it with the property widens without any cast.

The OwnerName getter is the awkward piece. It runs a loop with a flag called IsNull that starts true and is cleared at the first character that is neither zero nor a space. If the flag survives, the getter writes zero into the first character. The same thing reads more directly as skipping blanks: advance i while it is within the field and the character is blank, then check whether i has run past the end.

Take a name made of 26 spaces. Today the loop visits indexes 0 to 25, IsNull stays true, OwnerName[0] becomes 0 and the result is an empty string. With the skipping loop i reaches 26, the test i <= OwnerNameMaxLength fails at 26 <= 25, i > OwnerNameMaxLength holds, and the same zero is written. The order of the conditions is important here: the bound is tested before the character, so index 26 is never read, just as it is not read now.

The opposite boundary deserves the same check. If only index 25 holds a visible character, the present loop clears IsNull on its last pass and leaves the record alone. In the new form the loop stops with i at 25, and 25 > 25 is false, so nothing is written either. A name such as two spaces followed by AB stops at index 2 in both forms and comes back with its leading spaces intact. The getter only normalises a wholly blank field, and I keep that side effect because callers may depend on it.

For the setters, a 30-character ASCII owner name gives strncpy_s a size of 26 today, so 25 bytes and a terminator are stored. CopyText is given 25 and passes 26, with the same outcome. A 20-character call sign is cut to 15 bytes both before and after. The replacement of a null value stays with the conversion inside CopyText, so null still behaves as the current comments describe, for both fields.

I leave the error behaviour of the conversion alone. The present code frees the temporary copy after strncpy_s without a finally block, and CopyText does the same in the same order. Changing that would be a separate decision, and once the sequence lives in one method it would be a change in one place instead of two.

In the ChannelTableList getter, the list is declared, created later, filled through a separately declared temporary and finally copied to a second variable that is returned. None of those steps adds anything, so one list variable and a direct Add are enough. The condition that skips pairs where both values are zero stays, and so does the argument order, with the odd slot first and the even slot second.

The ChannelTableList setter looks up value[j] again for every frequency it tests or stores. I read the entry once per pass into a local, which shortens the classification without altering it. With entries (Rx 10, Tx 20) and (Rx 11, Tx 0), the first raises NumberChannelsRXTX to 1 and the second raises NumberChannelsRXOnly to 1, exactly as now. The clearing loop still runs before value.Count is touched, so a null list still throws after the table and counters have been zeroed. Moving that check earlier would be a visible change, so I do not.

The comment on MaxChannel says it is the same limit the accessors loop over, which describes two numbers that happen to agree. Once the accessors read the property, the comment should say that they take their bound from it, because someone changing the value then needs to know it drives the loops. The explanation of truncation that now sits in both string setters moves to CopyText, where it applies to both fields.

Tests should pin the boundaries, because that is where a rewrite like this goes wrong. For the text fields I would store strings at exactly OwnerNameMaxLength and CallSignMaxLength, one character beyond each, and null, and read them back. For the OwnerName getter I would fill the field with spaces and confirm an empty result with a zero in the first character, then repeat with a visible character only at index 25 and confirm that the record is untouched. For the table, a list of 41 entries should keep the first 40 in order, and a shorter list written afterwards should leave no old pairs behind. All of these should give the same results before and after the rewrite, since no caller is meant to notice it.

@@ -46,37 +46,23 @@
             get
             {
                
-                uint i;
-
-                bool IsNull = true;
-                for (i = 0; i < 26 && IsNull == true; i++)
-                {
-                    if ((pStruct->OwnerName[i] != 0) && (pStruct->OwnerName[i] != ' '))
-                    {
-                        IsNull = false;
-                    }
-                }
-                if(IsNull == true)
+                uint i = 0;
+
+                // Skip blanks; the last index looked at is OwnerNameMaxLength, the terminator's place
+                while (i <= OwnerNameMaxLength && (pStruct->OwnerName[i] == 0 || pStruct->OwnerName[i] == ' '))
+                {
+                    i++;
+                }
+                if (i > OwnerNameMaxLength)
                 {
                     pStruct->OwnerName[0] = 0;
                 }
 
-                String str = new string(pStruct->OwnerName);
-
-                return str;
-            }
-            set
-            {
-                IntPtr ptr;
-
-                ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value ?? "");
-
-                // Size 26 is OwnerNameMaxLength (25) plus the terminator: a longer name is cut to
-                // 25 bytes, and null is stored as an empty name. The text is converted to ANSI
-                // with the system code page, and the temporary copy is freed right after.
-                Module1.strncpy_s(pStruct->OwnerName, (UInt32)25 + 1, (SByte*)ptr.ToPointer(), Module1._TRUNCATE);
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                return new string(pStruct->OwnerName);
+            }
+            set
+            {
+                CopyText(pStruct->OwnerName, OwnerNameMaxLength, value);
             }
         }
 
@@ -284,24 +270,18 @@
             {
                 UInt32 i = 0;
 
-                List<SFRLChannelInfo> lstChannel;
-                SFRLChannelInfo tempSFRLChannelInfo;
+                List<SFRLChannelInfo> lstChannel = new List<SFRLChannelInfo>();
 
                 // Populate list for channel frequencies (excludes unused ones)
-                lstChannel = new List<SFRLChannelInfo>();
-
-
-                for (i = 0; i < 40; i++)
+                for (i = 0; i < MaxChannel; i++)
                 {
                     if ((pStruct->ChannelTableList[i * 2] != 0) || (pStruct->ChannelTableList[i * 2 + 1] != 0))
                     {
-                        tempSFRLChannelInfo = new SFRLChannelInfo(pStruct->ChannelTableList[i * 2 + 1], pStruct->ChannelTableList[i * 2]);
-                        lstChannel.Add(tempSFRLChannelInfo);
+                        lstChannel.Add(new SFRLChannelInfo(pStruct->ChannelTableList[i * 2 + 1], pStruct->ChannelTableList[i * 2]));
                     }
                 }
 
-                List<SFRLChannelInfo> lstChannelOut = lstChannel;
-                return lstChannelOut;
+                return lstChannel;
 
             }
 
@@ -315,7 +295,7 @@
                 Int32 j;
 
                 // Clear the table
-                for (i = 0; i < 40; i++)
+                for (i = 0; i < MaxChannel; i++)
                 {
                     pStruct->ChannelTableList[i * 2 + 1] = 0;
                     pStruct->ChannelTableList[i * 2 + 0] = 0;
@@ -325,24 +305,26 @@
                 pStruct->NumberChannelsRXTX = 0;
                 pStruct->NumberChannelsMax = 0;
 
-                for (j = 0; j < value.Count && j < 40; j++)
-                {
+                for (j = 0; j < value.Count && j < MaxChannel; j++)
+                {
+                    SFRLChannelInfo channelInfo = value[j];
+
                     // Both frequencies non-zero counts as RXTX, and only Rx non-zero counts as
                     // RXOnly. A Tx-only or all-zero item counts as neither but is still written to
                     // its slot. For example, items (Rx 10, Tx 20), (Rx 11, Tx 0) and (Rx 0, Tx 0)
                     // give RXTX 1, RXOnly 1 and NumberChannelsMax 2, and the third pair is skipped
                     // when read back.
-                    if ((value[j].TxFrequency != 0) && (value[j].RxFrequency != 0))
+                    if ((channelInfo.TxFrequency != 0) && (channelInfo.RxFrequency != 0))
                     {
                         pStruct->NumberChannelsRXTX += 1;
                     }
-                    else if (value[j].RxFrequency != 0)
+                    else if (channelInfo.RxFrequency != 0)
                     {
                         pStruct->NumberChannelsRXOnly += 1;
                     }
 
-                    pStruct->ChannelTableList[j * 2 + 1] = value[j].RxFrequency;
-                    pStruct->ChannelTableList[j * 2] = value[j].TxFrequency;
+                    pStruct->ChannelTableList[j * 2 + 1] = channelInfo.RxFrequency;
+                    pStruct->ChannelTableList[j * 2] = channelInfo.TxFrequency;
                     
                 }
 
@@ -353,7 +335,8 @@
         }
 
         /// <summary>
-        /// The same 40-pair limit that both ChannelTableList accessors loop over.
+        /// The 40-pair limit of the channel table. Both ChannelTableList accessors take their loop
+        /// bound from here.
         /// </summary>
         public UInt16 MaxChannel
         {
@@ -422,21 +405,11 @@
         {
             get
             {
-                String str = new string(pStruct->CallSign);
-
-                return str;
-            }
-            set
-            {
-                IntPtr ptr;
-
-                ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value ?? "");
-
-                // 16 is CallSignMaxLength (15) plus the terminator: a longer call sign is cut to
-                // 15 bytes, and null is stored as an empty one.
-                Module1.strncpy_s(pStruct->CallSign, (UInt32)15 + 1, (SByte*)ptr.ToPointer(), Module1._TRUNCATE);
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                return new string(pStruct->CallSign);
+            }
+            set
+            {
+                CopyText(pStruct->CallSign, CallSignMaxLength, value);
             }
         }
 
@@ -761,6 +734,21 @@
             return outRadioConfig;
         }
 
+        /// <summary>
+        /// Stores text in a native field that holds maxLength bytes plus the terminator. Longer
+        /// text is cut to maxLength bytes, and null is stored as an empty string. The text is
+        /// converted to ANSI with the system code page, and the temporary copy is freed right
+        /// after.
+        /// </summary>
+        private static unsafe void CopyText(SByte* destination, Byte maxLength, String text)
+        {
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text ?? "");
+
+            Module1.strncpy_s(destination, (UInt32)maxLength + 1, (SByte*)ptr.ToPointer(), Module1._TRUNCATE);
+
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
         {
